Reading the native pointer from a FormatValueOptionsProxy should be as cheap as a field read and a null test. Today the accessor also carries the code that builds the disposed-object exception, so the common case pays for one that almost never happens. Teardown repeats work too: the path without disposing asks bhsd twice and rereads the pointer, and an explicit dispose suppresses finalization twice.

Please trim both. The exception type, message and recorded location must stay the same, as must the way the pointer is released. Finalization should be suppressed only by the public Dispose, no longer by the boolean overload.

This proxy does very little: it hands out a raw FormatValueOptions pointer and eventually gives it up. The read side matters most. Module1 has ConvertFormatValueOptionsToNative, which takes one of these proxies, tests it against null and fills a native pointer, so it probably goes through getNativeObjectAsFormatValueOptions each time. If a formatting call sits in a loop, that accessor runs once per call, and its cost should be close to a single load.

At present getNativeObjectAsFormatValueOptions only forwards to getValidObject, and getValidObject mixes two very different jobs. One is a field load, a comparison with zero and a return. The other loads the message, builds a FunctionIdProxy from a path, the number 153 and a function name, wraps it in an InvalidObjectExceptionProxy and throws. The second job makes up most of the method body, and the JIT weighs body size when it decides whether to inline. So the forwarding call and the check probably both remain real calls, although the useful part is a few instructions.

The remedy is to move the throwing part into a private static method marked NoInlining, ThrowDisposedObject, and leave getValidObject with the load, the test and the return. With the body that small, AggressiveInlining on both accessors is a reasonable request, because it no longer copies exception construction into every call site. Putting the attribute on the methods as they stand would be the shorter route, but it would spread all that cold code into callers. Dropping the check would be cheaper still, but then a released proxy would silently hand out a null pointer.

Two values show that the results hold. If the field contains 0x1000, the present getValidObject compares it with zero, skips the block and returns 0x1000; the new one does the same and returns 0x1000. If the field is null, the present code throws InvalidObjectExceptionProxy with "Cannot access disposed object of type FormatValueOptions."; the new code calls the helper, which throws the same type with the same text. The FunctionIdProxy arguments, including 153 and the getValidObject name, stay as they are, since anyone reading the exception may rely on them. Only the managed stack trace can differ, because the helper's frame appears in it.

On the release side, the branch taken without disposing calls bhsd once to compare it with null and again to pass the result to bhjk. It also reads m_pOwnedObject again, although pOwnedObject already holds that value and has just been tested for non-zero. I keep the bhsd result in a local, test it, and pass that same value to bhjk. This assumes that bhsd is a plain lookup that gives the same answer twice in a row, which its use here suggests but which is worth confirming. Using one answer for both the test and the call is at least as consistent as asking twice.

Take a non-null bhsd result and an owned pointer of 0x1000. Today that costs two bhsd calls, one bhjk call, one extra field load, and then babz receives 0x1000. Afterwards it is one bhsd call, one bhjk call, and babz still receives 0x1000. When bhsd gives null and bhpy returns true, the pointer still goes to bkwv and then delete with 48. When bhpy returns false, nothing is freed, as now. In all of these cases the field is still set to null afterwards.

Reusing the local also makes the second zero test in the bhpy branch unnecessary, and the variable i goes with it. The two reads could only differ if something changed the field in between, for instance another thread releasing the same proxy. The present code takes no lock there, so simultaneous release is not a supported use today, and I do not treat that inner test as protection against it. The disposing branch already works from the local, so I leave it alone.

Explicit disposal has its own repetition. Dispose(true) calls GC.SuppressFinalize, and Dispose() calls it again straight afterwards, then adds GC.KeepAlive. SuppressFinalize takes the object as its argument, so the instance is already reachable up to that point and the KeepAlive contributes nothing. I keep the call in Dispose(), where it still runs even if a subclass overrides the boolean method without calling the base, and let Dispose(bool) simply pass its flag to ReleaseUnmanagedResources.

That is a small visible difference: a subclass that calls Dispose(true) directly no longer gets finalization suppressed by it. If such a subclass has a finalizer, it would run later and find the field already null, so nothing would be released twice. Inlining also deserves one caution. The returned pointer does not keep the proxy reachable, neither now nor afterwards, so callers that use it must hold the proxy themselves; whether they all do still has to be checked.

Tests should pin behaviour rather than speed. A fresh proxy should return the same non-null pointer on repeated reads. After Dispose, a read should throw InvalidObjectExceptionProxy with the exact message, and a second Dispose should do nothing. If the native calls can be counted, the path without disposing should show one bhsd call and the same pointer reaching babz. A benchmark of the accessor in a loop would then show whether the JIT really honours the inlining request on the runtime in use.

@@ -6,6 +6,7 @@
  * or frees it when bhpy allows.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Autodesk.Revit.Proxy.Exceptions;
 using static Module1;
@@ -49,26 +50,25 @@
     if ((ulong)pOwnedObject != 0)
     {
       FormatValueOptions* h;
-      FormatValueOptions* i;
       if (disposing)
       {
         h = pOwnedObject;
         bkwv(h);
         delete(h, 48UL);
       }
-      else if (bhsd() != null)
+      else
       {
-        var pDiscardedObjectsHospice = bhjk(bhsd());
-        var pOwnedObject2 = m_pOwnedObject;
-        babz(pDiscardedObjectsHospice, pOwnedObject2);
-      }
-      else if (bhpy())
-      {
-        i = m_pOwnedObject;
-        if ((ulong)i != 0)
+        // Asked once: the same result selects the route and is handed to bhjk.
+        var pHospiceSource = bhsd();
+        if (pHospiceSource != null)
         {
-          bkwv(i);
-          delete(i, 48UL);
+          var pDiscardedObjectsHospice = bhjk(pHospiceSource);
+          babz(pDiscardedObjectsHospice, pOwnedObject);
+        }
+        else if (bhpy())
+        {
+          bkwv(pOwnedObject);
+          delete(pOwnedObject, 48UL);
         }
       }
 
@@ -80,18 +80,30 @@
   /// <summary>
   /// Throws InvalidObjectExceptionProxy once the field is null.
   /// </summary>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
   protected unsafe FormatValueOptions* getValidObject()
   {
     var pOwnedObject = m_pOwnedObject;
     if ((ulong)pOwnedObject == 0)
     {
-      var h = "Cannot access disposed object of type FormatValueOptions.";
-      throw new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\gensrc\\APIFormatValueOptionsProxy.cpp", 153, "Autodesk::Revit::Proxy::DB::FormatValueOptionsProxy::getValidObject"), h);
+      ThrowDisposedObject();
     }
 
     return pOwnedObject;
   }
 
+  /// <summary>
+  /// Kept out of line so that getValidObject stays small enough to inline. The reported function
+  /// remains getValidObject.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static void ThrowDisposedObject()
+  {
+    var h = "Cannot access disposed object of type FormatValueOptions.";
+    throw new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\gensrc\\APIFormatValueOptionsProxy.cpp", 153, "Autodesk::Revit::Proxy::DB::FormatValueOptionsProxy::getValidObject"), h);
+  }
+
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
   internal unsafe FormatValueOptions* getNativeObjectAsFormatValueOptions()
   {
     return getValidObject();
@@ -99,21 +111,14 @@
 
   protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
   {
-    if (A_0)
-    {
-      ReleaseUnmanagedResources(true);
-      GC.SuppressFinalize(this);
-      return;
-    }
-
-    ReleaseUnmanagedResources(false);
+    // Finalization is suppressed once, by the public Dispose.
+    ReleaseUnmanagedResources(A_0);
   }
 
   public void Dispose()
   {
     Dispose(true);
     GC.SuppressFinalize(this);
-    GC.KeepAlive(this);
   }
 
   protected unsafe FormatValueOptions* m_pOwnedObject;
